Nothing on a vehicle assignment today says which referenced entity changed between an earlier instance and a newer one. Value equality deliberately ignores the assigned operator and the association time. Two assignments that differ only in their operator therefore compare equal, and code that must react to an operator change cannot see one.

Callers need two things. They need to read the id an assignment holds for a given entity kind. They also need to learn which entity kinds differ from a previous assignment, or from none at all. This works from the same fixed entity list the class already builds, and equality keeps its current meaning.

The class carries a vehicle network profile, an assigned operator, an optional default owner and a vehicle association time on top of the base assignment data. It offers two things over them. The first is value equality. The typed `Equals` combines `base.Equals(other)` with `VehicleNetworkProfileUuid` and `DefaultOwnerUuid`, and `GetHashCode` hashes the same three parts. The second is a protected `GetEntityIds` that lists five `(AssignmentEntityFlags, Guid?)` pairs in a fixed order: Basestation, DefaultOwner, AssignedOperator, DeviceProfile and VehicleNetworkProfile.

Equality never looks at `AssignedOperatorUuid` or `VehicleAssociationChangedTime`. Probably that is on purpose, because the hash and the operators are built to agree on exactly those members. The result is still a blind spot. Suppose an old and a new assignment differ only in their operator, and `base.Equals` holds for them. Then `==` returns true, and nothing else on the type reveals the difference. The entity list does hold the operator id, but it is protected, so outside code cannot use it to compare.

I do not want to widen `Equals`. That would change what `==` and `GetHashCode` mean for every existing caller, including anything that keys dictionaries on these objects. It would also contradict the header comment's deliberate choice of members. The entity list is the better basis. It already names each referenced entity with its flag, and it is the one place that decides which ids this assignment depends on. A comparison built on it follows that list automatically if the list ever changes.

I am adding two public methods and one small convenience. `GetEntityId(AssignmentEntityFlags)` walks `GetEntityIds()` and returns the id paired with the matching flag. It returns null when the flag is not listed. A combined flag value matches nothing, because the lookup compares with `==` and does not test bits. `GetChangedEntities(VehicleAssignmentInfo? previous)` walks this instance's pairs and asks `previous?.GetEntityId(entity)` for the counterpart. It ORs the flag into the result whenever the two `Guid?` values differ under the lifted `!=`. `ReferencesSameEntities` is `GetChangedEntities(other) == default`. It gives callers the entity-level counterpart to `Equals`.

Null handling follows from the lifted comparison. With no previous instance, every counterpart is null. So every entity whose id has a value counts as changed, and an entity with no id (a default owner that was never passed) does not. The same rule applies when both sides hold null for an entity: that entity never counts as changed. The operator is a plain `Guid`, so it always has a value, even Guid.Empty. It therefore counts as changed against a missing previous instance or a different operator id. Against another Guid.Empty it does not. I am extending the constructor's summary to say so, so nobody expects Guid.Empty to behave like "no operator".

Two examples pin the behaviour down. Take a previous assignment with operator A and a current one with operator B, where everything else is equal. Today `current == previous` is true and no member exposes the change. With the new methods `==` is still true, and `GetChangedEntities(previous)` returns exactly `AssignmentEntityFlags.AssignedOperator`. Now take a current assignment built without a default owner and compared against null. The result holds AssignedOperator, DeviceProfile and VehicleNetworkProfile. It also holds Basestation if `BasestationUuid`, which probably comes from the base class, has a value. DefaultOwner stays out.

The comparison walks only the pairs of the current instance, since the question is which of its references moved. A derived type could override `GetEntityIds` with extra pairs. Those pairs are simply not reported from the other side, which matches how `Equals` already refuses to match across runtime types. Calling the protected `GetEntityIds` on the current instance is fine. The previous instance is read only through the public lookup, so access rules on a derived argument do not matter. The result is built with `|=`, so it relies on `AssignmentEntityFlags` being a flags-style enum, as its name suggests. `default` serves as the empty result.

Besides the new members, I am updating three comments. The header comment gains a sentence about the lookup and the change report. The constructor summary gains the Guid.Empty note. The typed `Equals` gains a remark that `AssignedOperatorUuid` and `VehicleAssociationChangedTime` are left out and that `GetChangedEntities` reports an operator change. `GetEntityIds`, the equality members, the constructor signature and the mapping profile's use of the type all stay as they are. The builder that constructs the type keeps compiling unchanged.

Tests should cover several cases. An operator-only difference must give `==` true and `GetChangedEntities` returning just AssignedOperator. A null previous instance with and without a default owner must report the present ids. Two identical instances must give `default` and `ReferencesSameEntities` true. `GetEntityId` should be checked for each of the five flags, including DefaultOwner returning null when it was omitted.

@@ -2,6 +2,8 @@
  * Extends the base assignment data with a vehicle network profile, a required assigned operator
  * and an optional default owner. It gives the type value equality plus an ordered list of the
  * entity ids it references, and Equals, GetHashCode and both operators agree on the same members.
+ * It can also look up a referenced id by entity and report which referenced entities differ from
+ * an earlier instance, including the assigned operator that value equality leaves out.
  */
 namespace Minotor.Boundary.Domain.WG;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// assignedOperatorUuid is a plain Guid, so AssignedOperatorUuid always receives a value, which
-    /// may be Guid.Empty.
+    /// may be Guid.Empty. Guid.Empty is still an id to GetEntityId and GetChangedEntities, so the
+    /// operator counts as changed against a missing previous instance or a different operator id.
     /// </summary>
     public VehicleAssignmentInfo(DeviceAssignmentState assignmentState,
         Guid deviceProfileUuid,
@@ -22,6 +25,20 @@
         DefaultOwnerUuid = defaultOwnerUuid;
         AssignedOperatorUuid = assignedOperatorUuid;
         VehicleAssociationChangedTime = vehicleAssociationChangedTime;
+    }
+
+    /// <summary>
+    /// Returns the id this assignment references for <paramref name="entity"/>, or null when the
+    /// entity is not among the listed pairs or its id is null.
+    /// </summary>
+    public Guid? GetEntityId(AssignmentEntityFlags entity)
+    {
+        foreach (var (flag, uuid) in GetEntityIds())
+        {
+            if (flag == entity) return uuid;
+        }
+
+        return null;
     }
 
     public override bool Equals(object? obj)
@@ -56,10 +73,38 @@
     protected bool Equals(VehicleAssignmentInfo other)
     {
         // Two instances whose DefaultOwnerUuid values are both null count as equal on that member.
+        // AssignedOperatorUuid and VehicleAssociationChangedTime are not compared here;
+        // GetChangedEntities reports an operator change.
         return base.Equals(other) &&
                VehicleNetworkProfileUuid.Equals(other.VehicleNetworkProfileUuid) &&
                DefaultOwnerUuid.Equals(other.DefaultOwnerUuid);
     }
+
+    /// <summary>
+    /// Returns the flags of every entity in GetEntityIds whose id differs from the id that
+    /// <paramref name="previous"/> references for the same entity. With no previous instance every
+    /// entity that has an id counts as changed; an entity without an id on both sides never does.
+    /// </summary>
+    public AssignmentEntityFlags GetChangedEntities(VehicleAssignmentInfo? previous)
+    {
+        AssignmentEntityFlags changed = default;
+        foreach (var (entity, uuid) in GetEntityIds())
+        {
+            var previousUuid = previous?.GetEntityId(entity);
+            if (uuid != previousUuid)
+            {
+                changed |= entity;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// True when every entity listed by GetEntityIds has the same id in <paramref name="other"/>.
+    /// </summary>
+    public bool ReferencesSameEntities(VehicleAssignmentInfo? other) =>
+        GetChangedEntities(other) == default;
     
     /// <summary>
     /// Lists five pairs in a fixed order, and the DefaultOwner id is null unless it was passed to
